The gradient noise helpers return only the noise value. Code that also needs to know how steeply the noise rises along x, y and z, for surface normals or for warping a domain, has to sample nearby points and subtract, which multiplies the lattice work and gives only an approximation that worsens at large coordinates. We want the exact slope along each axis available together with the value from one evaluation, with that value matching the existing noise. Existing functions must keep their results. The documentation should also say how coordinate wrapping affects such a slope.

The coherent noise ends by interpolating along z between two already blended numbers and returns a single double. Everything the slope depends on, the hashed gradients and the blend positions, is known at that moment and then thrown away. A caller who wants the direction of steepest rise has to rebuild it from the outside by sampling around the point.

That detour is expensive. Each sample blends eight lattice corners, and each corner hashes three values and takes a square root in GradientNoise3D. Central differences need six samples, so 48 corner evaluations, plus eight more if the value itself is wanted. Forward differences still need four samples and 32 corners.

It is also inexact in a way that no step size cures. At a coordinate of 536870912 neighbouring doubles lie about 0.00000012 apart, so adding a step of 0.00000001 gives back the same number and the difference is zero. A larger step survives but smears the slope over the cell. The noise is a polynomial inside each cell, so the exact derivative can be had directly, and I prefer that to a helper that merely packages the differencing.

The derivation is short. A corner contributes its unit gradient dotted with the offset, times 2.12, so the slope of that contribution is just the unit gradient times 2.12. Blending two numbers a and b at position s gives (1 - s)a + sb, and its derivative is the same blend of the two slopes plus the slope of s times (b - a). The second term exists only along the axis being blended, since each position depends on one coordinate.

This suggests carrying a double4 through the blend, with the slope in x, y and z and the value in w. One interpolation step can then treat all four components alike and add the extra term through a vector that is nonzero on a single axis. The w component of that vector is zero, so the value goes through the same arithmetic as in InterpolateLinear. Three out parameters would work too, but they would spread each blend over four statements and make it easy to mix up an axis.

The blend needs the derivative of the quintic curve. From 6t^5 - 15t^4 + 10t^3 I get 30t^4 - 60t^3 + 30t^2. At t = 0.25 the present curve gives 0.103515625, and the new slope gives 1.0546875. At t = 0.5 the slope is 1.875, its highest point, and at 0 and 1 it is exactly zero, which agrees with what the curve's comment already promises.

One step worked through by hand shows why the extra term matters. Take two inputs blended along x at t = 0.5, the first with slope (1, 0, 0) and value 0.5, the second with slope (0, 1, 0) and value -0.5. InterpolateLinear today yields 0 for the values and nothing more. The new step also yields 0 in w, with a y slope of 0.5 and an x slope of 0.5 + 1.875 * (-1) = -1.375. Blending the gradients alone would report 0.5 for x, which has the wrong sign.

For the corners I don't want a second copy of the hashing, because the seed offsets 1013 and 2029 have to agree between the value and its slope. I therefore move the hashing and the length into one private helper that both corner functions call. It hands back the raw vector and its length separately, not a normalised vector. GradientNoise3D divides the finished dot product by the length, and normalising first would change the rounding. Keeping that order leaves its results as they are. I could instead make GradientNoise3D return the w of the richer version, but then callers who only want the value would depend on the compiler to discard the unused divisions.

A corner whose hashed vector is shorter than 1e-9 contributes 0.0 today. Its slope has to be zero as well, because a contribution that is zero everywhere has no slope, and it also avoids dividing by a length near zero. The new corner function keeps the same threshold and returns four zeros.

Lattice points deserve a check of their own. At x = 0.0 the cell chosen is the one starting at -1, with position 1, while at x = 2.0 it starts at 2 with position 0. Either way the curve slope is zero and all the weight rests on the corner at the point itself. The value there is 0, and the slope is that corner's unit gradient times 2.12, so its length is 2.12 apart from rounding. Because neighbouring cells agree on this, the slope has no jump at cell borders.

MakeInt32Range needs a word of warning. From 1073741824 in magnitude it returns twice the remainder, shifted, so its result moves by two for each unit of input. The ridged generator already passes its coordinates through it before sampling, so a similar caller that asks for slopes would receive the slope at the wrapped point, which is half the slope along its own coordinate. Changing the wrap would alter existing output, so I document this beside the function and leave the arithmetic alone.

The public surface grows by one function, and the rest stays private. Its name builds on the existing one so the two are found together. GradientNoise3D, InterpolateLinear and ValueNoise3D keep their signatures, and the Voronoi generator, which uses ValueNoise3D directly, is unaffected. The class summary should mention slopes, since it describes what the helpers offer.

A test should pin three things. The w component must equal GradientCoherentNoise3D for a spread of points and seeds, including negative coordinates and exact integers, which also guards against the two functions choosing different cells. The slope should agree with central differences at a step of 0.0001 to within about 0.00001 at modest coordinates. At lattice points the value should be 0 and the slope's length 2.12. A few recorded results of GradientNoise3D would confirm that moving the hashing has not disturbed it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lattice noise helpers shared by the burst noise generators: hashed values and gradients at
-    /// integer lattice points, and smooth interpolation between them.
+    /// integer lattice points, smooth interpolation between them, and the exact slope of the result.
     /// </summary>
     public static class BurstNoiseUtils
     {
@@ -45,22 +45,70 @@
         }
 
         /// <summary>
+        /// The same noise as GradientCoherentNoise3D together with its exact slope: the slope along
+        /// each axis in x, y and z, the noise value in w.
+        /// </summary>
+        public static double4 GradientCoherentNoise3DWithSlope(double x, double y, double z, long seed)
+        {
+            int x0 = x > 0.0 ? (int)x : (int)x - 1;
+            int y0 = y > 0.0 ? (int)y : (int)y - 1;
+            int z0 = z > 0.0 ? (int)z : (int)z - 1;
+            int x1 = x0 + 1;
+            int y1 = y0 + 1;
+            int z1 = z0 + 1;
+
+            double xs = MapQuinticSCurve(x - x0);
+            double ys = MapQuinticSCurve(y - y0);
+            double zs = MapQuinticSCurve(z - z0);
+            double4 xSlope = new double4(MapQuinticSCurveSlope(x - x0), 0.0, 0.0, 0.0);
+            double4 ySlope = new double4(0.0, MapQuinticSCurveSlope(y - y0), 0.0, 0.0);
+            double4 zSlope = new double4(0.0, 0.0, MapQuinticSCurveSlope(z - z0), 0.0);
+
+            double4 n0 = GradientNoise3DWithSlope(x, y, z, x0, y0, z0, seed);
+            double4 n1 = GradientNoise3DWithSlope(x, y, z, x1, y0, z0, seed);
+            double4 ix0 = InterpolateWithSlope(n0, n1, xs, xSlope);
+            n0 = GradientNoise3DWithSlope(x, y, z, x0, y1, z0, seed);
+            n1 = GradientNoise3DWithSlope(x, y, z, x1, y1, z0, seed);
+            double4 ix1 = InterpolateWithSlope(n0, n1, xs, xSlope);
+            double4 iy0 = InterpolateWithSlope(ix0, ix1, ys, ySlope);
+
+            n0 = GradientNoise3DWithSlope(x, y, z, x0, y0, z1, seed);
+            n1 = GradientNoise3DWithSlope(x, y, z, x1, y0, z1, seed);
+            ix0 = InterpolateWithSlope(n0, n1, xs, xSlope);
+            n0 = GradientNoise3DWithSlope(x, y, z, x0, y1, z1, seed);
+            n1 = GradientNoise3DWithSlope(x, y, z, x1, y1, z1, seed);
+            ix1 = InterpolateWithSlope(n0, n1, xs, xSlope);
+            double4 iy1 = InterpolateWithSlope(ix0, ix1, ys, ySlope);
+
+            return InterpolateWithSlope(iy0, iy1, zs, zSlope);
+        }
+
+        /// <summary>
         /// The contribution of the lattice point (ix, iy, iz): its hashed unit gradient dotted with
         /// the offset to (fx, fy, fz), scaled to about -1..1.
         /// </summary>
         public static double GradientNoise3D(double fx, double fy, double fz, int ix, int iy, int iz, long seed)
         {
-            int h = (int)seed;
-            double gx = ValueNoise3D(ix, iy, iz, h);
-            double gy = ValueNoise3D(ix, iy, iz, h + 1013);
-            double gz = ValueNoise3D(ix, iy, iz, h + 2029);
-            double length = Math.Sqrt(gx * gx + gy * gy + gz * gz);
+            double3 g = HashedGradient3D(ix, iy, iz, seed, out double length);
             if (length < 1e-9)
             {
                 return 0.0;
             }
 
-            return (gx * (fx - ix) + gy * (fy - iy) + gz * (fz - iz)) / length * 2.12;
+            return (g.x * (fx - ix) + g.y * (fy - iy) + g.z * (fz - iz)) / length * 2.12;
+        }
+
+        // GradientNoise3D in w, its slope along each axis in x, y and z.
+        private static double4 GradientNoise3DWithSlope(double fx, double fy, double fz, int ix, int iy, int iz, long seed)
+        {
+            double3 g = HashedGradient3D(ix, iy, iz, seed, out double length);
+            if (length < 1e-9)
+            {
+                return new double4(0.0);
+            }
+
+            double value = (g.x * (fx - ix) + g.y * (fy - iy) + g.z * (fz - iz)) / length * 2.12;
+            return new double4(g / length * 2.12, value);
         }
 
         public static double InterpolateLinear(double a, double b, double position)
@@ -68,8 +116,17 @@
             return (1.0 - position) * a + position * b;
         }
 
+        // Interpolates values in w and their slopes in x, y and z. The position itself varies along
+        // one axis, which adds its slope times the difference of the values.
+        private static double4 InterpolateWithSlope(double4 a, double4 b, double position, double4 positionSlope)
+        {
+            return (1.0 - position) * a + position * b + (b.w - a.w) * positionSlope;
+        }
+
         /// <summary>
         /// Wraps a coordinate into the int range so that large inputs keep their precision.
+        /// A wrapped result moves by two for each unit of the input, so a noise slope taken at the
+        /// wrapped point is half the slope along the input.
         /// </summary>
         public static double MakeInt32Range(double value)
         {
@@ -99,12 +156,29 @@
             return value * value * value * (value * (value * 6.0 - 15.0) + 10.0);
         }
 
+        // 30t^4 - 60t^3 + 30t^2: the first derivative of MapQuinticSCurve.
+        private static double MapQuinticSCurveSlope(double value)
+        {
+            return value * value * (value * (value * 30.0 - 60.0) + 30.0);
+        }
+
         /// <summary>
         /// A hashed value in -1..1 for a lattice point.
         /// </summary>
         public static double ValueNoise3D(int x, int y, int z, int seed)
         {
             return 1.0 - ValueNoise3DInt(x, y, z, seed) / 1073741824.0;
+        }
+
+        // The hashed gradient of a lattice point, not yet scaled to unit length, and its length.
+        private static double3 HashedGradient3D(int ix, int iy, int iz, long seed, out double length)
+        {
+            int h = (int)seed;
+            double gx = ValueNoise3D(ix, iy, iz, h);
+            double gy = ValueNoise3D(ix, iy, iz, h + 1013);
+            double gz = ValueNoise3D(ix, iy, iz, h + 2029);
+            length = Math.Sqrt(gx * gx + gy * gy + gz * gz);
+            return new double3(gx, gy, gz);
         }
 
         /// <summary>
